In the review_init payload, an order's closed_date, cooking_start and cooking_end arrive as untyped values. The audit event's previous rating_position does too. Every reader has to work out the runtime type itself. The obvious cast to int or DateTime fails, because the value is whatever the JSON library produced.

The DTOs should offer these fields as nullable int and nullable DateTime. A null, missing or unreadable value should read as null rather than throw. The raw fields must stay as they are so deserialization of the server payloads is unchanged.

Four fields in these DTOs are typed as object. PreviousAudit.rating_position is one. Order.closed_date, Order.cooking_start and Order.cooking_end are the others. The doc comments say why: a null or non-numeric value still deserializes, and the raw JSON value is kept without being parsed as a date. The comment on rating_position also says the cost plainly. The runtime type is whatever the JSON library uses for an untyped value, so readers cannot cast it straight to int. Every consumer of these fields has to write its own conversion, or it gets an InvalidCastException from the natural cast.

That cast fails because GetValue<T> fills an object property with a library node or a boxed value. Which one depends on the library in use. Probably it is a JValue wrapping a long under Newtonsoft, or a JsonElement under System.Text.Json. Neither unboxes to int. So with a previous audit of rating_position 3, the expression (int)previous_audit.rating_position throws today rather than giving 3. With a closed_date of "2023-05-01T10:15:00Z", a cast to DateTime fails in the same way unless the library happened to parse the string into a DateTime already.

I could change the raw properties to int? and DateTime?. That is what the comments seem to push against, though. The object typing is deliberate, so a payload with an odd value does not make the whole review_init or audit event fail to deserialize. It also changes what the properties return to any existing reader that inspects the raw value. The names are also the snake_case payload keys, and the header says renaming one stops it from being filled. So the raw properties stay exactly as they are, with name, type and setter untouched.

Instead I add read-only, PascalCase properties next to the raw ones. PreviousAudit gets RatingPosition as int?. Order gets ClosedDate, CookingStart and CookingEnd as DateTime?. They have only getters, and their names cannot match a payload key even case-insensitively, because the keys contain underscores. So a deserializer will not try to fill them, and the shape that GetValue<T> maps does not change. They are computed from the raw field on every read, so they always agree with it.

The conversion lives in one small internal static class at the end of the namespace. Putting it in each DTO would repeat the same type sniffing four times. It is internal because it is a reading aid for these DTOs, not part of the plugin's surface. It has three entry points, ToInt, ToDouble and ToDateTime, which share one private ReadText. None of them throws. Anything that does not read as the wanted type comes back as null, which matches what the raw fields already allow: null in the JSON is null in the property.

ToDouble first recognises the boxed primitives a library may hand over directly: int, long, short, byte, float, double and decimal. Anything else goes through ReadText. ReadText takes the string itself or the value's ToString(), trims it, and treats an empty or whitespace text as no value. That covers library nodes whose ToString() gives their text, which probably holds for both JValue and JsonElement. The text is parsed with NumberStyles.Float, first in the invariant culture and then in the current one. The second try is there because a node wrapping a double may format it with the current culture's decimal separator.

ToInt builds on ToDouble. It only accepts a value whose truncation equals itself and lies between int.MinValue and int.MaxValue. So 3 and "3" give 3, while 3.5, NaN, infinities and out-of-range numbers give null rather than a silently rounded or wrapped position. NaN drops out naturally because it never equals its own truncation. Infinity drops out on the range check.

ToDateTime returns a boxed DateTime unchanged, which covers a library that has already parsed ISO strings into dates. Otherwise it parses the text. It tries the invariant culture with DateTimeStyles.RoundtripKind first, so "2023-05-01T10:15:00Z" becomes 2023-05-01 10:15 with Kind Utc. Then it tries the current culture, for a node whose ToString() formatted a DateTime in that culture. A JSON boolean or whole number in a date field does not parse and reads as null.

Here is how the two examples come out with the new lines. A previous audit whose rating_position is 3 gives RatingPosition 3, while rating_position itself still holds the library's raw value. A rating_position of null gives null for both. An order with closed_date null and cooking_start "2023-05-01T10:15:00Z" gives ClosedDate null and CookingStart as that UTC instant. The raw closed_date and cooking_start are unchanged.

Several comments need mending so they stay true. The rating_position comment keeps its warning about the runtime type and now points to the typed reader. The Order comment on closed_date, cooking_start and cooking_end keeps its explanation of the raw values and adds that the readers give DateTime? with null for anything unparseable. The Review summary now says the linked order can be read through those typed readers. The header gains a sentence saying that object-typed fields come with typed, read-only companions that are not filled from JSON. The class needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the two existing ones.

Nothing else moves. CurrentAudit's int rating_position, RecentOrderClosed's DateTime? closed_date and Order's int? ticket_time are already typed and stay as they are. Revenue, the CSR classes and the root event classes are untouched. The existing read of OrderClosedResponse.recent_orders into a List<RecentOrderClosed>, and the GetValue<ReviewInit>() call that fills ReviewInitResponse, keep compiling and keep receiving the same objects.

One edge case deserves care: a JSON string "null". ReadText returns the text "null", and both number and date parsing reject it, so the result is null as intended. Likewise a JsonElement of kind Null probably stringifies to empty and reads as null through the whitespace check. Booleans stringify to "True" or "False" and fail both parses. I do not try to interpret a numeric date such as epoch seconds. Nothing in these payloads suggests one, and guessing a unit would be worse than returning null.

A test should pin down the converter's cases directly. ToInt should turn a boxed long 3, the string "3" and the string "3.0" into 3. It should turn 3.5, "abc", null, whitespace and 1e12 into null. ToDateTime should keep a boxed DateTime as is, parse "2023-05-01T10:15:00Z" to Kind Utc, and turn null, "" and a boxed 5 into null. A round trip through the same GetValue<T> path with a sample review_init payload should then show the new properties populated and the raw ones unchanged.

@@ -4,10 +4,13 @@
  * Property names are the payloads' snake_case keys as they stand, so renaming one stops it from
  * being filled from the JSON. Each event has a root class here that nests the rest. The
  * current/previous pairs and the three revenue entries are separate classes with mostly matching
- * fields, not one shared type.
+ * fields, not one shared type. Fields the payloads send loosely are kept as object, and each has a
+ * typed, read-only companion in PascalCase that reads it as int? or DateTime? and is never filled
+ * from the JSON itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeDor.Front.Plugin.KitchenScreenRating.DTOs
 {
@@ -31,9 +34,17 @@
         /// <summary>
         /// Typed object, so a null or non-numeric value still deserializes. The runtime type is
         /// whatever the JSON library uses for an untyped value, so readers cannot cast it straight
-        /// to int.
+        /// to int; RatingPosition reads it as int? instead.
         /// </summary>
         public object rating_position { get; set; }
+        /// <summary>
+        /// rating_position read as an int: null when the payload sent null, a non-numeric value, a
+        /// number with a fractional part or a number outside the int range.
+        /// </summary>
+        public int? RatingPosition
+        {
+            get { return LooseValue.ToInt(rating_position); }
+        }
         public DateTime creation_date { get; set; }
         public string perform_status { get; set; }
     }
@@ -192,9 +203,14 @@
         /// <summary>
         /// closed_date, cooking_start and cooking_end are untyped object here, so they keep the raw
         /// JSON value, including null, without being parsed as dates the way RecentOrderClosed
-        /// parses them.
+        /// parses them. ClosedDate, CookingStart and CookingEnd read them as DateTime?, null when
+        /// the value is null or does not parse as a date.
         /// </summary>
         public object closed_date { get; set; }
+        public DateTime? ClosedDate
+        {
+            get { return LooseValue.ToDateTime(closed_date); }
+        }
         public string delivery_type { get; set; }
         public bool is_deleted { get; set; }
         /// <summary>
@@ -203,10 +219,19 @@
         public int? ticket_time { get; set; }
         public object cooking_start { get; set; }
         public object cooking_end { get; set; }
-    }
-
-    /// <summary>
-    /// One review; order holds the linked order in Order's looser typing.
+        public DateTime? CookingStart
+        {
+            get { return LooseValue.ToDateTime(cooking_start); }
+        }
+        public DateTime? CookingEnd
+        {
+            get { return LooseValue.ToDateTime(cooking_end); }
+        }
+    }
+
+    /// <summary>
+    /// One review; order holds the linked order in Order's looser typing, whose date fields can be
+    /// read through Order's typed companions.
     /// </summary>
     public class Review
     {
@@ -225,4 +250,124 @@
         public List<Review> reviews { get; set; }
         public DateTime creation_date { get; set; }
     }
+
+    /// <summary>
+    /// Reads the values that the DTOs above keep as untyped object. Such a value is null, a boxed
+    /// number or date, a string, or a JSON library node whose ToString() gives its text. Anything
+    /// that does not read as the wanted type comes back as null instead of throwing.
+    /// </summary>
+    internal static class LooseValue
+    {
+        public static int? ToInt(object value)
+        {
+            double? number = ToDouble(value);
+            if (number == null)
+            {
+                return null;
+            }
+
+            double whole = Math.Truncate(number.Value);
+            if (whole != number.Value || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)whole;
+        }
+
+        public static double? ToDouble(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            string text = ReadText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        public static DateTime? ToDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = ReadText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static string ReadText(object value)
+        {
+            string text = value as string ?? value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+    }
 }
